Resolving a list of font names to a font family is harder to follow than it should be. The rule for cleaning up a requested name, where a blank one means simsun and any other is trimmed, is written out three times, and both fallback branches store their result under the first requested name separately. Success is also tracked in flags that are set and tested several times over. State each rule once and make the flow read straight down, so that a later change to the rule cannot miss a copy. Which family is returned and what gets cached must stay the same.

The font lookup walks the comma-separated names and asks GetSingleFontFamily for each one. If none resolves, it tries simsun and then SimSun, and if those fail too it takes the first installed family. That sequence is sound. What makes it awkward is the bookkeeping: the expression that turns a blank name into simsun and trims any other name appears in the loop and again in each of the two fallback blocks, and the fallback blocks each fetch the first requested name and each write ret into FontFamilies under it.

The copies matter because they have to agree. The loop looks a name up in its cleaned form, and the fallback is stored under the cleaned form of the first name so that the next call with the same list hits on its first try. If someone adjusts the cleaning in the loop and misses a fallback copy, the alias lands under a key the loop never asks for. The result would still look right, but the failed lookups would be repeated on every call.

The flag adds its own noise. Inside the loop, fontFound is or-ed with the lookup although the loop breaks as soon as it becomes true, so the left side is always false when it is evaluated. At the end it is set to true after the last resort, where nothing in the block reads it again. Returning from the loop on the first hit makes the flag unnecessary, and everything after the loop then plainly means that no requested name resolved. GetSingleFontFamily has the same habit: familyReady takes the result of TryGetValue and is then overwritten with true whenever no exception occurs. Returning true at the end of the try and false in the catch says the same thing directly.

I put the cleaning rule in a small private helper, NormalizeFontName, instead of moving it into GetSingleFontFamily. The lookup is not the only user of the cleaned name, since the alias write needs it as well, so hiding the rule in the lookup would still leave a second copy outside. I also considered appending simsun and SimSun to the requested names and running one loop over all of them. That shortens the fallback, but the code would then have to work out whether the hit came from a requested name or a fallback before deciding to write the alias, which brings a flag back in another form.

With the helper in place, the two fallbacks collapse into one condition. Only if both simsun and SimSun fail does ret become the first installed family, and a single write then covers both outcomes. The lookup order stays as it is, and so does the short circuit: SimSun is tried only after simsun fails.

Take "Foo, Bar" on a machine that has neither font but does have SimSun. Today the loop tries "Foo" and "Bar", both fail, the fallback finds the family, and it is stored under "Foo". The new flow makes the same lookups, returns the same family and writes the same "Foo" entry; "Bar" gets no entry either way. Now take an empty string with no SimSun present. Split gives one blank name, which is cleaned to "simsun" and fails; the fallback tries simsun and SimSun, and the first installed family is stored under "simsun". The new flow does exactly that too.

One edge case deserves care. If no family is installed at all, ret is null and that null is cached under the first name. A later TryGetValue then reports true with a null family. The behaviour is odd, but it exists today, and I keep it because this work is only about structure. PrintStringFormat derives from PrintFormatBase, so the signature of GetFontFamily stays untouched as well; the new helper is private and cannot clash with anything in a subclass.

A test can go through a small subclass and seed FontFamilies so that it does not depend on the fonts of the machine. It should put a known family under "simsun", ask for two invented names, and check that this family comes back, that the first trimmed name now maps to it and that the second has no entry. A second case should check that a padded name such as " Foo " finds an entry seeded under "Foo". The cache is shared through a static field, so each test should remove the entries it adds.

@@ -40,43 +40,24 @@
                     }
                 }
                 string[] split = names.Split(new char[] { ',' });
-                bool fontFound = false;
                 foreach (string name in split)
                 {
-                    // A blank entry, such as the empty one after "Arial,", or an empty names
-                    // string, is treated as simsun.
-                    string real = string.IsNullOrWhiteSpace(name) ? "simsun" : name.Trim();
-                    // Once a name resolves, the || skips further lookups and the loop breaks.
-                    fontFound = fontFound || GetSingleFontFamily(real, out ret);
-                    if (fontFound)
+                    if (GetSingleFontFamily(NormalizeFontName(name), out ret))
                     {
-                        break;
+                        return ret;
                     }
                 }
                 // No name resolved. Example: for "Foo, Bar", both lookups fail, so simsun and then
                 // SimSun are tried.
-                if (!fontFound)
+                if (!GetSingleFontFamily("simsun", out ret) && !GetSingleFontFamily("SimSun", out ret))
                 {
-                    string real = split.FirstOrDefault();
-                    real = string.IsNullOrWhiteSpace(real) ? "simsun" : real.Trim();
-                    fontFound = GetSingleFontFamily("simsun", out ret) || GetSingleFontFamily("SimSun", out ret);
-                    if (fontFound)
-                    {
-                        // A found fallback is cached under the first requested name ("Foo"), so a
-                        // later call with the same list resolves on its first try.
-                        FontFamilies[real] = ret;
-                    }
+                    // This is the last resort: the first installed family, which is null when none
+                    // is installed.
+                    ret = FontFamily.Families.FirstOrDefault();
                 }
-                // This is the last resort: the first installed family, which is null when none is
-                // installed, cached under the first requested name.
-                if (!fontFound)
-                {
-                    string real = split.FirstOrDefault();
-                    real = string.IsNullOrWhiteSpace(real) ? "simsun" : real.Trim();
-                    ret = FontFamily.Families.FirstOrDefault();
-                    FontFamilies[real] = ret;
-                    fontFound = true;
-                }
+                // Either fallback is cached under the first requested name ("Foo"), so a later call
+                // with the same list resolves on its first try.
+                FontFamilies[NormalizeFontName(split.FirstOrDefault())] = ret;
             }
             catch
             {
@@ -88,31 +69,37 @@
         }
 
         /// <summary>
+        /// Trims a requested name. A blank one, such as the empty entry after "Arial," or an empty
+        /// names string, is treated as simsun.
+        /// </summary>
+        private static string NormalizeFontName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "simsun" : name.Trim();
+        }
+
+        /// <summary>
         /// Returns true with a cached family, or creates, caches and returns a new one. A name the
         /// system cannot find makes the FontFamily constructor throw, which gives false and a null
         /// family.
         /// </summary>
         private static bool GetSingleFontFamily(string name, out FontFamily ret)
         {
-            bool familyReady = false;
             try
             {
-                familyReady = FontFamilies.TryGetValue(name, out ret);
-                if (!familyReady)
+                if (!FontFamilies.TryGetValue(name, out ret))
                 {
                     ret = new FontFamily(name);
                     FontFamilies[name] = ret;
                 }
                 // Reached only when no exception occurred, so a freshly created family also
                 // reports true.
-                familyReady = true;
-
+                return true;
             }
             catch
             {
                 ret = null;
+                return false;
             }
-            return familyReady;
         }
 
 
